Rework how the enemy obstacle keeps track of what it is doing, because its separate flags can disagree. After a defeated enemy explodes it goes on driving or flying until it vanishes. If it is recycled during that short wait, the leftover wait carries into its next use: a fresh enemy is reported as defeated and disappears. A further hit on an already defeated enemy can also restart its flip. An exploded enemy should stay put, each defeat should play out once, and a new placement should start clean. Waiting, driving, shooting and pausing should otherwise work as today.

The enemy's condition is spread over three independent fields: moving, playFlipDestroy and disappearTimer. Update reads them in a fixed order, countdown first, then flip, then driving, and treats whatever is left as waiting. FixedUpdate reads only two of them, flip and then moving, and knows nothing about the countdown. Nothing keeps the three in step, so combinations exist that describe no real situation, and the two methods can disagree about what the enemy is doing.

The clearest disagreement comes right after the explosion. Update clears playFlipDestroy and sets disappearTimer to 0.2, but moving is still true if the enemy was driving when it was hit, because ObstacleAttacked never touches it. FixedUpdate then finds no flip, falls through to the moving branch and drives the wreck along the track. The example scene sets forwardSpeed to 5, so over 0.2 seconds the enemy slides about one unit away from where it blew up.

An enemy defeated while it was still waiting behaves differently again. There moving is false, so neither branch in FixedUpdate applies and velocity keeps its last value, destroyedDirection. With the start vector (10, 6, 40) the enemy covers roughly (2, 1.2, 8) during the same countdown. Two outcomes for one event, decided by a leftover flag, is a sign that the representation is wrong rather than one particular line.

The second problem is more serious. CollidableDeactivation and Activate both clear playFlipDestroy, but neither clears disappearTimer. If the enemy is deactivated from outside while the countdown runs, which can probably happen when its platform is recycled, the remaining time survives. Say 0.1 seconds are left. On the next use Update sees a positive timer before anything else, counts it down, calls OpponentDefeated and deactivates an enemy nobody has touched.

The third is smaller. ObstacleAttacked starts the flip whenever health is at or below zero, so a second hit on a defeated enemy passes the same test. It may play the hit sound again and pick a new side in mid-flight. Switching the collider off makes this rare, but two player bullets landing in the same physics step could probably still do it, since the bullet script calls ObstacleAttacked directly on the enemy it meets.

I could patch each case alone: clear the timer in two places, clear moving at the explosion, add a test for hits. That leaves three fields which every future transition must remember to keep consistent, and the missing timer reset shows how easily one is forgotten. I prefer a single private currentState with four values: Waiting, Driving, Flipping and Disappearing. The impossible combinations can then no longer be written down, and Update and FixedUpdate have to read the same answer.

With one value, disappearTimer only has meaning in Disappearing, and it is always set to 0.2 on the way in. A stale number left in it is harmless, because no other state reads it. In the example above, the deactivation puts the enemy back to Waiting, the 0.1 seconds are never looked at again, and the next use goes straight to the distance check. No defeat is reported for it.

The velocity field can go as well. It existed partly to carry a value between calls, and that is what let the flip speed leak into the countdown. I make it a local in FixedUpdate that starts at zero and is filled only for Flipping and Driving. Waiting and exploded enemies get no movement of their own, though they still follow the parent they sit under, as the explosion does. The various places that reset velocity to zero then have nothing left to do.

Some events should only stop driving and must not disturb a defeat. OnEnable, touching the player and passing the player are the three. Today they clear moving, which leaves a flip alone because that is a separate flag. Writing Waiting unconditionally into the shared state would cancel the flip, so StopDriving changes the state only when it is Driving. That keeps a flip going if the component is enabled again in the middle of it, as happens now.

Activate needs similar care. It clears the flip today but leaves moving alone, and I do not want to depend on whether it runs before or after Orient. So it drops only a leftover defeat and leaves Driving as it finds it. Orient itself writes Driving or Waiting outright, which also ends any defeat still recorded from an earlier placement. That fits a method whose job is to put the enemy somewhere new.

For repeated hits I keep the health decrement as it is and add a condition to the flip test, so a hit on an enemy in Flipping or Disappearing still lowers the number but starts nothing. With health 1, the first hit gives 0 and starts the flip. A second gives -1, which today rolls the side again and afterwards has no effect. CollidableDeactivation sets health back to 1, or 2 for YellowFat, so the lower number does not outlive the use.

The lane point calculation appears twice, once to choose the side and once to decide when to explode. Both belong to the defeat sequence, so I give it one home that returns the offset from that point, next to the sideways axis it relies on. The values stay the same: 4.6 units for the side slots, the mirror limits of -2 and 2, and the explosion beyond 9 on world x in either direction. The explosion and the countdown each become a small step of their own, while the driving code stays inside Update.

One small timing difference follows from the local velocity. When lookAtPlayer stops an enemy that has passed the player, FixedUpdate can today still apply the old velocity until Update reaches the waiting branch. Now it stops at the next physics step. Shooting in the frame where it passes is unaffected, since that block still runs to its end after the state changes. Pausing still skips both methods through the paused flag, so a paused countdown resumes where it was.

A test should pin down the transitions rather than the internals. Defeat a driving enemy, let it explode and check that its position relative to its parent holds until exactly one defeat is reported. Deactivate another during the countdown, place and activate it again, and check that no defeat arrives and that it starts driving only inside startMoveSquaredDistance. Hit a flipping enemy again and check that its direction is unchanged. Finally, an enemy with startMoveSquaredDistance 0 should drive straight after Orient.

@@ -3,9 +3,9 @@
  * distance. It then drives along the generator's move direction, can steer sideways or face the
  * player, and the shooting behaviours fire one laser. When its health reaches zero it spins off
  * sideways, explodes once it is far enough from the player's lane, and after a short timer reports
- * the defeat and deactivates. Update decides the state from the shared flags (paused,
- * disappearTimer, playFlipDestroy, moving), and FixedUpdate turns the resulting velocity into
- * movement. The animation helpers drive either the legacy Animation or the Mecanim Animator,
+ * the defeat and deactivates. The enemy is in exactly one EnemyState at a time: Update runs the
+ * step of that state, FixedUpdate applies the movement that belongs to it, and pausing skips both.
+ * The animation helpers drive either the legacy Animation or the Mecanim Animator,
  * chosen by useMecanim.
  */
 using UnityEngine;
@@ -86,7 +86,19 @@
 				public float fastRunSpeed = 1;
 				public float runTransitionTime = 1;
 				
-				private bool moving = false;
+				/// <summary>
+				/// What the enemy is doing. Waiting and Driving belong to a live enemy. Flipping is
+				/// the flight after the last hit, and Disappearing the short countdown after the
+				/// explosion.
+				/// </summary>
+				private enum EnemyState
+				{
+						Waiting,
+						Driving,
+						Flipping,
+						Disappearing
+				}
+				private EnemyState currentState = EnemyState.Waiting;
 				private bool paused = false;
 				/// <summary>
 				/// Handed to Util.Util.PausedSpeed together with each legacy animation state on
@@ -104,8 +116,6 @@
 				private Vector3 startingPosition;
 				private AudioSource motorSound;
 				private float maxMotorVolume;
-				private Vector3 velocity = Vector3.zero;
-				private bool playFlipDestroy = false;
 				private SlotPosition currentSlotPosition;
 				/// <summary>
 				/// Grows only while moving. The shot needs it above 0, so at least one moving frame
@@ -206,7 +216,11 @@
 						if (laserSourceFlare != null) {
 						    laserSourceFlare.gameObject.SetActive(false);
 						}
-						playFlipDestroy = false;
+						// A defeat left over from the last use is dropped. Driving is kept, because
+						// Orient may already have chosen it for this placement.
+						if (IsDefeated ()) {
+								currentState = EnemyState.Waiting;
+						}
 				}
 				
 				private void UpdatePlayerTransform()
@@ -216,15 +230,13 @@
 				}
 				
 				/// <summary>
-				/// Each enable clears motion, including the enable done in UpdatePlayerTransform,
-				/// so Update falls into the waiting branch until the distance check passes.
+				/// Each enable stops the driving, including the enable done in
+				/// UpdatePlayerTransform, so the enemy waits until the distance check passes. A
+				/// defeat in progress carries on.
 				/// </summary>
 				void OnEnable ()
 				{
-						velocity = Vector3.zero;
-						if (moving) {
-								moving = false;
-						}
+						StopDriving ();
 				}
 				
 				/// <summary>
@@ -236,7 +248,7 @@
 				{		
 						base.Orient (parent, position, rotation);
 						collideWithPlayer = true;
-						moving = startMoveSquaredDistance == 0;
+						currentState = startMoveSquaredDistance == 0 ? EnemyState.Driving : EnemyState.Waiting;
 						// Infinity makes the first distance comparison in Update fail, so a
 						// freshly placed enemy is never stopped on its first frame.
 						lastSquareMagnitude = float.PositiveInfinity;
@@ -251,26 +263,19 @@
 				public override void ObstacleAttacked ()
 				{							
 						health--;
-						if (health <= 0) {
+						// A further hit on an enemy that is already defeated must not start the
+						// flip again.
+						if (health <= 0 && !IsDefeated ()) {
 								if (Random.Range(0.0f,1.0f) > 0.7f) {
 									AudioManagerInGame.instance.PlaySoundEffect(SoundEffects.GoonsHitSFX);
 								}
 								collider.enabled = false;
-								playFlipDestroy = true;
-								// For a move direction of (0,0,1) the cross product with down is
-								// (1,0,0), so this is the world sideways axis.
-								Vector3 perpendicularMoveDirection = Vector3.Cross(InfiniteGenerator.InfiniteObjectGenerator.instance.GetMoveDirection (), Vector3.down );
-								// The player's lane point: the player position for the centre
-								// slot, shifted by +4.6 along the sideways axis for Left and by
-								// -4.6 for the other slots.
-								Vector3 desiredPosition =  PlayerController.instance.GetCurrentSlotPosition() == SlotPosition.Center ? PlayerController.instance.gameObject.transform.position : 
-									PlayerController.instance.GetCurrentSlotPosition() == SlotPosition.Left ? PlayerController.instance.gameObject.transform.position + 4.6f * perpendicularMoveDirection : PlayerController.instance.gameObject.transform.position - 4.6f * perpendicularMoveDirection;
-										Vector3 slotDifference = this.transform.position - desiredPosition;
+								currentState = EnemyState.Flipping;
 								// The sign picks the spin side. Below -2 the flight is mirrored.
 								// Between -2 and 2 it is mirrored half the time, since the integer
 								// Random.Range(0,2) returns 0 or 1. Otherwise it keeps the start
 								// values, also after an earlier mirrored defeat.
-								float distanceDifference = Vector3.Dot( slotDifference,perpendicularMoveDirection );
+								float distanceDifference = Vector3.Dot( GetOffsetFromLanePoint (), GetSidewaysDirection () );
 								destroyedDirection = destroyedDirectionStart;
 								destroyedRotation = destroyedRotationStart;
 								if (distanceDifference < -2)
@@ -292,45 +297,104 @@
 
 
 				/// <summary>
-				/// Runs the state machine in priority order: disappear countdown, flip flight,
-				/// driving, waiting. The paused flag skips all of it, but base.Update still runs.
-				/// </summary>
-				public void Update ()
-				{
-					if (!paused)
-					{
-						if (disappearTimer > 0){
-							disappearTimer-= Time.deltaTime;
-							if (disappearTimer <= 0)
-							{
-								// The defeat is reported before deactivation, which resets health
-								// and the flip state.
-								GameManager.instance.OpponentDefeated(goonType);
-								CollidableDeactivation();
-							}
-						}else if (playFlipDestroy)
-						{
-							Vector3 perpendicularMoveDirection = Vector3.Cross(InfiniteGenerator.InfiniteObjectGenerator.instance.GetMoveDirection (), Vector3.down );
-							Vector3 desiredPosition =  PlayerController.instance.GetCurrentSlotPosition() == SlotPosition.Center ? PlayerController.instance.gameObject.transform.position : 
-								PlayerController.instance.GetCurrentSlotPosition() == SlotPosition.Left ? PlayerController.instance.gameObject.transform.position + 4.6f * perpendicularMoveDirection : PlayerController.instance.gameObject.transform.position - 4.6f * perpendicularMoveDirection;
-							Vector3 slotDifference = this.transform.position - desiredPosition;
-							// Only the world x offset from the lane point is tested. At 10 units
-							// per second from the lane point, the 9-unit limit is crossed after
-							// roughly 0.9 s.
-							if ( slotDifference.x > 9 || slotDifference.x < -9)
-							{
-								playFlipDestroy = false;
+				/// True from the hit that starts the flip until the enemy is deactivated or placed
+				/// again.
+				/// </summary>
+				private bool IsDefeated ()
+				{
+						return currentState == EnemyState.Flipping || currentState == EnemyState.Disappearing;
+				}
+
+				/// <summary>
+				/// Sends a driving enemy back to waiting. Every other state is left alone, so this
+				/// never interrupts a defeat.
+				/// </summary>
+				private void StopDriving ()
+				{
+						if (currentState == EnemyState.Driving) {
+								currentState = EnemyState.Waiting;
+						}
+				}
+
+				/// <summary>
+				/// For a move direction of (0,0,1) the cross product with down is (1,0,0), so this
+				/// is the world sideways axis.
+				/// </summary>
+				private Vector3 GetSidewaysDirection ()
+				{
+						return Vector3.Cross(InfiniteGenerator.InfiniteObjectGenerator.instance.GetMoveDirection (), Vector3.down );
+				}
+
+				/// <summary>
+				/// Offset of the enemy from the player's lane point. That point is the player
+				/// position for the centre slot, shifted by +4.6 along the sideways axis for Left
+				/// and by -4.6 for the other slots.
+				/// </summary>
+				private Vector3 GetOffsetFromLanePoint ()
+				{
+						Vector3 lanePoint = PlayerController.instance.gameObject.transform.position;
+						SlotPosition playerSlot = PlayerController.instance.GetCurrentSlotPosition();
+						if (playerSlot == SlotPosition.Left) {
+								lanePoint += 4.6f * GetSidewaysDirection ();
+						} else if (playerSlot != SlotPosition.Center) {
+								lanePoint -= 4.6f * GetSidewaysDirection ();
+						}
+						return this.transform.position - lanePoint;
+				}
+
+				/// <summary>
+				/// Watches the flip flight. Far enough from the player's lane point the enemy
+				/// explodes and the countdown starts.
+				/// </summary>
+				private void UpdateFlipping ()
+				{
+						// Only the world x offset from the lane point is tested. At 10 units per
+						// second from the lane point, the 9-unit limit is crossed after roughly
+						// 0.9 s.
+						float sideOffset = GetOffsetFromLanePoint ().x;
+						if (sideOffset > 9 || sideOffset < -9) {
+								currentState = EnemyState.Disappearing;
 								disappearTimer = 0.2F;
 								GameObject expl =  (GameObject) GameObject.Instantiate(explosion, transform.position, Quaternion.identity);
 								// Parented like the enemy, so the explosion moves with the same
 								// platform.
 								expl.transform.parent = transform.parent;
-								
+
 								AudioManagerInGame.instance.PlaySoundEffect(SoundEffects.ExplosionGoonsSFX);
-							}
-							
-						}
-						else if (moving)
+						}
+				}
+
+				/// <summary>
+				/// Counts down after the explosion, then reports the defeat and deactivates.
+				/// </summary>
+				private void UpdateDisappearing ()
+				{
+						disappearTimer -= Time.deltaTime;
+						if (disappearTimer <= 0) {
+								// The defeat is reported before deactivation, which resets health
+								// and the state.
+								GameManager.instance.OpponentDefeated(goonType);
+								CollidableDeactivation();
+						}
+				}
+
+				/// <summary>
+				/// Runs the step of the current state. The paused flag skips all of it, but
+				/// base.Update still runs.
+				/// </summary>
+				public void Update ()
+				{
+					if (!paused)
+					{
+						switch (currentState)
+						{
+						case EnemyState.Disappearing:
+							UpdateDisappearing ();
+							break;
+						case EnemyState.Flipping:
+							UpdateFlipping ();
+							break;
+						case EnemyState.Driving:
 						{
 							float distanceFromOrigin = transform.position.magnitude;
 							if (distanceFromOrigin < motorSoundDistance){
@@ -366,7 +430,7 @@
 								// stored value is infinity, so this test fails.
 								if (squareMagnitudeToPlayer > lastSquareMagnitude)
 								{
-									moving = false;
+									StopDriving ();
 									collideWithPlayer = false;
 								}
 								
@@ -426,20 +490,23 @@
 							{	
 								laserSourceFlare.gameObject.SetActive(false);
 							}
-						}
-						else
+							break;
+						}
+						case EnemyState.Waiting:
 						{
-							// Zero velocity keeps FixedUpdate from translating a waiting enemy.
-							velocity = Vector3.zero;
+							// An enemy that has met or passed the player no longer collides, so it
+							// keeps waiting until it is placed again.
 							if (collideWithPlayer)
 							{
 								// Example: with startMoveSquaredDistance 400, driving starts once
 								// the player is closer than 20 units.
 								if (Vector3.SqrMagnitude (thisTransform.position - playerTransform.position) < startMoveSquaredDistance)
 								{
-									moving = true;
+									currentState = EnemyState.Driving;
 								}
 							}
+							break;
+						}
 						}
 					}
 						base.Update ();
@@ -453,22 +520,21 @@
 				public void FixedUpdate(){
 						if (!paused)
 						{
-							if (playFlipDestroy)
+							// Waiting and exploded enemies get no movement of their own.
+							Vector3 velocity = Vector3.zero;
+							if (currentState == EnemyState.Flipping)
 							{
 								// Spins the first child about world axes, so the root's position
 								// path stays straight.
 								transform.GetChild(0).Rotate(Time.deltaTime* destroyedRotation, Space.World);
 								velocity = destroyedDirection;
 							}
-							else if (moving)
+							else if (currentState == EnemyState.Driving)
 							{	
 								// Forward motion is along the track's move direction. Sideways
 								// steering happens in Update.
 								velocity = InfiniteGenerator.InfiniteObjectGenerator.instance.GetMoveDirection() * forwardSpeed;
 							}
-							// When neither branch applies, velocity keeps whatever value was last
-							// set, which the waiting branch of Update and the trigger handler set
-							// to zero.
 							transform.Translate(Time.deltaTime * velocity, Space.World);
 						}
 						
@@ -482,9 +548,8 @@
 						if (other.gameObject.layer == playerLayer 
 							&& moveTowardsPlayer) 
 						{
-							moving = false;
+							StopDriving ();
 							collideWithPlayer = false;
-							velocity = Vector3.zero;
 						}
 				}
 				
@@ -496,15 +561,15 @@
 				public override void CollidableDeactivation ()
 				{
 					base.CollidableDeactivation ();
-					moving = false;
-					velocity = Vector3.zero;	
+					// Also ends a flip or countdown that was cut short, so it cannot carry over
+					// into the next use.
+					currentState = EnemyState.Waiting;
 					health = 1;
 					if (goonType == GoonType.YellowFat)
 					{
 						health = 2;
 					}
 					transform.GetChild(0).localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-					playFlipDestroy = false;
 					collider.enabled = true;
 					hasShot = false;
 					if (motorSound != null){
